Filtering a pane treats whatever is typed as one unbroken phrase inside a single field. Typing "speed 12" does not find the row shown as "Speed · 12", and typing a heading's name followed by a row's name finds nothing. Several words should each be looked for separately, in any order, on a row or on the headings above it, with a row kept only when all of them are found. Double quotes should keep a phrase together, and a row's displayed text, separator included, should work as a filter. Single-word and blank filters should behave as they do today.

The filter is trimmed and then used whole. Matches asks whether the title contains the complete text, and on a node without children it asks the same of Second and Third, each on its own. No test sees two fields together, and none sees a node together with its ancestors. As soon as someone types a space, they are asking for a phrase that has to stand unbroken inside one field.

That clashes with what the row itself says. ToString joins the non-empty parts with a spaced dot, so a leaf with title "Speed" and second value "12" reads "Speed · 12". Someone who reads that and types "speed 12" gets nothing: "Speed" does not contain "speed 12", and neither does "12". Even the row's own text, typed back exactly, fails, because the joined string is never what gets searched.

The tree adds a second form of the same problem. Take a "Drive" heading with two leaves, "Speed" with "12" and "Torque" with "40". The filter "drive" returns the heading with both leaves, which is reasonable. Narrowing it to "drive speed" empties the result, since no single title holds both words. In a tree the natural way to narrow is to name the group and then the row, and at present that is precisely what cannot be done.

So I want the filter to be a set of words that must all be found, with the node and its ancestors each able to contribute some. The recursion already goes from parent to child, so it can carry the words that are still missing. At each node I drop the words found there. If none are left, the node is returned as it is; otherwise only the missing words go down to the children.

This keeps the existing rule for whole matches. A node that settles the last word comes back as the same instance with all its children, as a matching node does now. With a single word the missing list is either empty or that same word, so the recursion takes the same branches it takes today and returns the same nodes. An ancestor that settles only some of the words is copied with its kept children, just like an ancestor that settles nothing.

Running the two examples through the new lines: for "speed 12" the leaf's title settles "speed" and its second value settles "12", so the leaf itself is returned. For "drive speed" the heading settles "drive" and passes "speed" down. The Speed leaf settles it, the Torque leaf returns null, and the result is an expanded copy of Drive holding Speed alone. "speed drive" gives the same result, because order plays no part.

A simpler option would be to search the ToString text instead of the separate fields. That would find "Speed · 12" only when the dot is typed too, it would still miss "speed 12", and it would do nothing for the heading and row case. It would also start searching the values of nodes with children, which Matches deliberately avoids. Another option is to accept any of the words instead of all, but then each extra word would widen the list, the opposite of what someone typing more expects.

Splitting into words does make multi-word filters broader. "max speed" will now also find a row titled "Speed, max", and short words hit a lot. For that reason I want a way to ask for an exact phrase, and double quotes are the convention people already know. A quoted phrase is still tested one field at a time, so quoting "speed 12" does not find the Speed leaf. I think that is right: quotes mean these characters in this order in one place.

Quotes need some care, since titles or values may well contain them. Only a quote at the start of a word opens a phrase, so typing ="a" is still searched literally. An unclosed quote runs to the end of the text; otherwise a phrase half typed would look for a literal quote and the tree would go blank until the closing one arrives. Quotes around nothing contribute no word, so typing speed followed by a lone quote keeps showing the speed rows.

The dot gets similar treatment. When it stands alone between spaces it is the separator from ToString and is skipped, so "Speed · 12" becomes the words "Speed" and "12". A dot inside a word, as in "N·m", stays part of the word. To keep the two sides from drifting apart, the dot becomes one constant that both ToString and the splitting use; the string ToString produces is unchanged. One limit remains: a heading's own values are not searched, so its full text may not find it.

If skipping leaves no words at all, I fall back to the whole trimmed text as one word. A filter of just "·" or just a quote then searches for that character, as it does now. Without the fallback an empty word list would count as fully settled at every root, and the result would be every root, wrapped in a new list. The blank filter never reaches this point, because it returns the roots list before any splitting happens.

I also want to be sure nothing found today disappears. Every word the splitting yields is a piece of the trimmed filter, so a field that contains the whole text also contains every word. A node that matches now therefore either settles all remaining words itself or sits under an ancestor that has already settled them, and in both cases it stays in the result. Multi-word filters can only gain rows, which the request asks for.

The public Filter method keeps its signature and its list type, so callers need no change. They probably pass a search box's text straight through, and then the new syntax is available without further work; whether a placeholder or help text should mention quotes has to be checked separately. Each node now runs one pass per missing word rather than a single test, which should hardly matter for the handful of words a person types.

Tests should pin the two examples, including that Torque is gone and that the copied heading is expanded while the Speed leaf is the same instance. They should also cover reversed word order, a word found nowhere, a quoted phrase against the same words unquoted, an unclosed quote, a lone dot both between words and on its own, and "N·m" as a single word. Finally, a single-word filter should still return the matching node itself with all its children, and a blank filter should still return the very list passed in.

@@ -45,7 +45,13 @@
     /// <summary>
     /// Empty parts are left out, so "Speed", "12" and "" give "Speed · 12".
     /// </summary>
-    public override string ToString() => string.Join(" · ", new[] { Title, Second, Third }.Where(s => s.Length > 0));
+    public override string ToString() => string.Join($" {PartSeparator} ", new[] { Title, Second, Third }.Where(s => s.Length > 0));
+
+    /// <summary>
+    /// Stands between the parts of a row's text. The filter skips it when it stands alone, so the
+    /// text of a row can be used as a filter.
+    /// </summary>
+    internal const string PartSeparator = "·";
 
     /// <summary>
     /// Which badges are section headings.
@@ -119,31 +125,82 @@
     /// <summary>
     /// Keeps the nodes that match the filter, and their ancestors, and expands what is left. Order and
     /// indentation stay the same, so the structure does not move while it is filtered.
+    /// <para>
+    /// The filter is a list of words, in any order, and all of them have to be found. A word counts
+    /// when it is on the node or on one of its ancestors, so "drive speed" finds the Speed row
+    /// under the Drive heading, and "speed 12" finds the row "Speed · 12".
+    /// </para>
+    /// <para>
+    /// Double quotes keep a phrase together: "max speed" in quotes has to stand like that in one
+    /// title or one value.
+    /// </para>
     /// </summary>
     public static IReadOnlyList<PaneNode> Filter(IReadOnlyList<PaneNode> roots, string filter)
     {
         filter = filter?.Trim() ?? "";
         // A blank filter returns the same list, so the user's expansion state is kept.
         if (filter.Length == 0) return roots;
-        return new ReadOnlyCollection<PaneNode>([.. roots.Select(r => Filter(r, filter)).Where(r => r is not null)!]);
-    }
-
-    private static PaneNode? Filter(PaneNode node, string filter)
-    {
-        // A matching node comes back as the same instance, with all of its children, matching or
-        // not.
-        if (Matches(node, filter)) return node;
+        var words = SplitWords(filter);
+        return new ReadOnlyCollection<PaneNode>([.. roots.Select(r => Filter(r, words)).Where(r => r is not null)!]);
+    }
+
+    /// <summary>Filters one node by the words that none of its ancestors had.</summary>
+    private static PaneNode? Filter(PaneNode node, IReadOnlyList<string> words)
+    {
+        // A word found here is settled for everything below, so the children are only asked for
+        // the rest.
+        var missing = words.Where(w => !Matches(node, w)).ToList();
+        // A node that settles the last word comes back as the same instance, with all of its
+        // children, matching or not.
+        if (missing.Count == 0) return node;
         if (node.Children.Count == 0) return null;
-        var kept = node.Children.Select(c => Filter(c, filter)).Where(c => c is not null).ToList();
+        var kept = node.Children.Select(c => Filter(c, missing)).Where(c => c is not null).ToList();
         if (kept.Count == 0) return null;
-        // An ancestor kept only for its matches is a fresh, expanded copy holding just those
-        // matches. The original is left untouched, and IsSelected is not carried over.
+        // An ancestor that leaves words to its children is a fresh, expanded copy holding just the
+        // children that have them. The original is left untouched, and IsSelected is not carried
+        // over.
         return new PaneNode(node.Badge, node.Title, node.Second, node.Third) { Tag = node.Tag, IsExpanded = true }.With(kept!);
     }
 
-    /// <summary>Matches on the title, and on a leaf's values, but not on the badge.</summary>
-    private static bool Matches(PaneNode node, string filter) =>
-        node.Title.Contains(filter, StringComparison.OrdinalIgnoreCase)
-        || (node.Children.Count == 0 && (node.Second.Contains(filter, StringComparison.OrdinalIgnoreCase)
-                                      || node.Third.Contains(filter, StringComparison.OrdinalIgnoreCase)));
+    /// <summary>
+    /// Splits a trimmed filter, which is not empty, at white space. Text in double quotes stays one
+    /// word, spaces included. There is always at least one word in the result.
+    /// </summary>
+    private static IReadOnlyList<string> SplitWords(string filter)
+    {
+        var words = new List<string>();
+        var at = 0;
+        while (at < filter.Length)
+        {
+            if (char.IsWhiteSpace(filter[at])) { at++; continue; }
+
+            // Only a quote at the start of a word opens a phrase, so ="a" is looked for as it stands.
+            var quoted = filter[at] == '"';
+            bool Ends(char c) => quoted ? c == '"' : char.IsWhiteSpace(c);
+
+            // A quote that is still open reaches to the end, so the tree does not go blank while a
+            // phrase is being typed.
+            var start = quoted ? at + 1 : at;
+            var end = start;
+            while (end < filter.Length && !Ends(filter[end])) end++;
+            var word = filter[start..end];
+            at = end + 1;   // past the closing quote or the white space
+
+            // Quotes around nothing and the separator between two parts ask for nothing.
+            if (string.IsNullOrWhiteSpace(word)) continue;
+            if (!quoted && word == PaneNode.PartSeparator) continue;
+            words.Add(word);
+        }
+        // With no words every node would match, so such a filter is looked for as it was typed.
+        if (words.Count == 0) words.Add(filter);
+        return words;
+    }
+
+    /// <summary>
+    /// Whether one word is on the row: in the title, or in a leaf's values, but not in the badge.
+    /// </summary>
+    private static bool Matches(PaneNode node, string word) =>
+        node.Title.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || (node.Children.Count == 0 && (node.Second.Contains(word, StringComparison.OrdinalIgnoreCase)
+                                      || node.Third.Contains(word, StringComparison.OrdinalIgnoreCase)));
 }
